Info, success, warning and error dialogs are meant to stay up for five seconds and then close themselves, but the countdown does not measure five seconds. When the UI thread is busy, every late step pushes the close further back. The count also keeps running while the user drags the dialog by its title bar, so it can vanish mid-drag. These dialogs should close after five real seconds on screen, counted from when their content first appears, with time spent holding the title bar left out. Confirm dialogs must still never close by themselves.

The countdown is a tick counter. A `DispatcherTimer` with a one-second interval starts on `Loaded`, each tick takes one off `_secondsRemaining`, and when that reaches zero the handler sets `AutoClosed` and `DialogResult = false`. The comment beside the `Loaded` line says the countdown measures time on screen, but nothing here looks at time. It counts how often the dispatcher gets round to calling the handler, which is the same thing only when the UI thread is idle.

A `DispatcherTimer` created without a priority runs at background priority, so layout, rendering and input all go ahead of it. It also arms its next interval only after the current tick has been handled, so lateness is never recovered. If each tick arrives 0.4 seconds late, the fifth comes at about 7.0 seconds instead of 5, and the label holds each number for about 1.4 seconds. A trading window that refreshes a lot probably produces just this sort of load.

The second fault is in `TitleBar_MouseDown`. `DragMove` does not return until the mouse button is released, and meanwhile the window's move loop keeps dispatching messages, so the timer goes on firing. Say the user grabs the title bar 3.5 seconds after load, when the button reads 2, and holds it for four seconds. The fifth tick lands about 1.5 seconds into the drag and the dialog disappears from under the pointer. Moving a dialog is usually a sign that someone wants to keep reading it or see what is behind it, so that is the worst moment to close it.

Both faults have one cause: the count has no notion of how long the user has actually had the dialog in front of them. I want a clock for that, and a `Stopwatch` fits because it reports true elapsed time and can be stopped and started without losing what it has accumulated. The timer then only has to look at the clock and refresh the button. How often it manages to do so no longer decides how long the dialog lives, beyond the delay of the last look.

A smaller remedy would be to stop the timer before `DragMove` and start it again afterwards. That cures the drag but leaves the drift, and restarting a `DispatcherTimer` gives it a fresh full interval, so each grab of the title bar would quietly add up to a second. It would also need care if the window were closed during the drag, since a timer restarted on a closed window would later try to set `DialogResult` and throw. Pausing only the stopwatch avoids this: the `Closed` handler still stops the timer, and a stopwatch left running on a dead window does nothing.

The number on the button becomes five minus the elapsed seconds, rounded up. At zero elapsed that is 5, at 3.5 it is 2, at 4.99 it is 1, and from 5.0 on it is zero or below, which is the closing condition already in the handler. I keep `_secondsRemaining` as the number last shown, so the handler returns early while nothing has changed and does not assign the same text to the button over and over.

The one-second interval cannot stay as it is. Rounding up against a real clock means a tick that comes a few milliseconds early, at 0.995 seconds for instance, still computes 5, and the label would then sit unchanged until the next tick a second later. After a paused drag the ticks would also no longer line up with the second boundaries. Looking every 100 milliseconds keeps both the label and the close within about a tenth of a second of the truth on an idle thread, and ten cheap checks a second for five seconds cost nothing that matters.

The starting point needs thought too. `Loaded` is raised before the first frame is drawn. With tick counting, a long stall at that point costs only one tick, but with a real clock a six-second stall between loading and drawing would use up the whole allowance, and an error could close without ever being seen. Starting the clock and the timer on `ContentRendered` removes that risk and makes the comment about time on screen accurate. Starting either one twice is harmless if the event is raised again.

Pausing the clock is not quite enough for the drag. If the thread has been busy and the user presses the title bar after five seconds have passed but before the timer has had a chance to look, the elapsed value is already past the limit, and the next tick would close the window mid-drag. The handler therefore does nothing at all while the stopwatch is stopped. On release the clock resumes and the next tick closes the dialog. In the ordinary case from before, grabbing at 3.5 seconds holds the label at 2 for the whole drag, and the dialog closes about 1.5 seconds after release.

The clock has to resume even if `DragMove` throws, so the call sits in a `try` with a `finally`, and any exception still reaches the caller as it does today. Confirm dialogs go through the same handler and will start and stop the stopwatch as well, but they never create a timer, so nothing reads it and they stay open until answered.

For callers nothing changes in shape. `DarkDialog` constructs the window with the same six arguments and checks `AutoClosed` afterwards, and a timeout still sets that flag before giving a false `DialogResult`. The countdown text keeps its wording and its start at 5. What differs is when the dialog closes, and that the label may skip a number if the thread stalls for more than a second, which is honest, because that second did pass.

A test should pin down the time rather than the ticks. On an STA thread with a running dispatcher, one case blocks the thread for two seconds after the content has rendered and expects the close near five seconds, where counting ticks gives about six. The drag is harder to automate, so I would check by hand that an Info dialog held past its limit stays open and then closes after release with `AutoClosed` true. A Confirm dialog dragged and left alone for longer than five seconds should still be there.

@@ -1,10 +1,12 @@
 /*
  * Defines the dialog kinds and the window that renders one: title, message, a kind-specific icon
- * and colour, an OK button and an optional cancel button. Every kind except Confirm starts a
- * one-second timer on load and closes itself with DialogResult false after five ticks. It also
+ * and colour, an OK button and an optional cancel button. Every kind except Confirm closes itself
+ * with DialogResult false after five seconds on screen. The time is read from a stopwatch that
+ * starts when the content is first rendered and pauses while the user drags the window. It also
  * sets AutoClosed, so DarkDialog can tell a timeout from a click.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,10 +30,17 @@
     /// <summary>为 true 时表示弹窗因 5 秒倒计时归零被自动关闭（即用户未点击按钮）。</summary>
     public bool AutoClosed { get; private set; }
 
-    /// <summary>倒计时剩余秒数。</summary>
-    private int _secondsRemaining = 5;
+    /// <summary>倒计时总秒数。</summary>
+    private const int CountdownSeconds = 5;
 
-    /// <summary>show-only 弹窗（非 Confirm）倒计时 timer。</summary>
+    /// <summary>按钮上当前显示的剩余秒数。</summary>
+    private int _secondsRemaining = CountdownSeconds;
+
+    /// <summary>弹窗已在屏幕上停留的时间（拖动窗口期间暂停）。</summary>
+    private readonly Stopwatch _onScreen = new();
+
+    /// <summary>show-only 弹窗（非 Confirm）倒计时 timer：只负责定期检查 <see cref="_onScreen"/>，
+    /// 自身的触发次数不参与计时。</summary>
     private readonly System.Windows.Threading.DispatcherTimer? _countdownTimer;
 
     /// <summary>接受消息、标题、按钮文案与危险模式。
@@ -75,22 +84,42 @@
             OkButton.Content = $"关闭（{_secondsRemaining}）";
             _countdownTimer = new System.Windows.Threading.DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(1),
+                // Much shorter than a second, so the label and the close follow the stopwatch
+                // closely even when a tick is late or a drag has shifted the second boundaries.
+                Interval = TimeSpan.FromMilliseconds(100),
             };
             _countdownTimer.Tick += CountdownTimer_Tick;
-            // The timer starts on Loaded so the countdown measures time on screen, and stops on
-            // Closed so a dialog closed by a click gets no further ticks.
-            Loaded += (_, _) => _countdownTimer.Start();
+            // The countdown starts on ContentRendered, not Loaded, so a slow first frame does not
+            // use up time in which there is nothing to read. The timer stops on Closed so a dialog
+            // closed by a click gets no further ticks.
+            ContentRendered += (_, _) =>
+            {
+                _onScreen.Start();
+                _countdownTimer.Start();
+            };
             Closed += (_, _) => _countdownTimer.Stop();
         }
     }
 
-    /// <summary>倒计时 tick：每秒自减，归零则自动关闭弹窗（DialogResult=false）。</summary>
+    /// <summary>按实际停留时间计算剩余秒数（向上取整），归零或为负表示已到时。</summary>
+    private int GetSecondsLeft()
+        => (int)Math.Ceiling(CountdownSeconds - _onScreen.Elapsed.TotalSeconds);
+
+    /// <summary>倒计时 tick：按实际停留时间刷新剩余秒数，归零则自动关闭弹窗（DialogResult=false）。</summary>
     private void CountdownTimer_Tick(object? sender, EventArgs e)
     {
-        // The label reads 5 at load, then 4, 3, 2 and 1 on the first four ticks. The fifth tick
-        // reaches 0 and closes the dialog, about five seconds after loading.
-        _secondsRemaining--;
+        // Ticks keep arriving during a drag. The stopwatch is stopped then, and the dialog must
+        // not close under the pointer even if its time was already up when the drag began.
+        if (!_onScreen.IsRunning)
+            return;
+
+        // Most ticks fall within the same second and have nothing to update. After a stall the
+        // label may skip a number, because the count follows real time and not the ticks.
+        var secondsLeft = GetSecondsLeft();
+        if (secondsLeft == _secondsRemaining)
+            return;
+
+        _secondsRemaining = secondsLeft;
         if (_secondsRemaining <= 0)
         {
             AutoClosed = true;
@@ -111,7 +140,19 @@
 
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (e.ChangedButton == MouseButton.Left)
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+
+        // DragMove returns only when the button is released, so the countdown is held until then.
+        // Confirm dialogs have no timer and never read the stopwatch.
+        _onScreen.Stop();
+        try
+        {
             DragMove();
+        }
+        finally
+        {
+            _onScreen.Start();
+        }
     }
 }
